When the FSD server refuses a login, the client only works out why by searching the English description of the $ER line, and it ignores the numeric error code sitting in the same line. If a server words its messages differently or translates them, a wrong password, a full server or a rating the account does not hold all end up as a bare "服务端拒绝: …". If the server simply closes the connection before answering, LastError stays empty and the user gets a guessed reason. There is also no way to learn the kind of outcome without parsing the message text. The last connection's read loop can also settle the result of a newer attempt. Login results should be reported accurately and should belong to the attempt that produced them.

Today ClassifyServerLine treats any line that starts with $ER as a refusal. It splits the line on colons, takes the last segment as the description, and runs three text tests on it in order: "Callsign in use" (or "callsign" together with "in use"), then "Invalid CID" or "password", then "suspended" or "banned". Anything else becomes "服务端拒绝: " followed by the description. The finally block completes the result with false either way. The file's own format comment says the third field is the error code, but nothing reads it. So the verdict depends entirely on the server's wording.

That is fragile in a way the code makes easy to see. Take a server that answers with "$ERABC123:server:006:口令错误". The description is "口令错误". It contains neither "Invalid CID" nor "password", so LastError becomes "服务端拒绝: 口令错误" even though code 6 says plainly that the credentials are wrong. Or take "$ERABC123:server:012:Too many clients". The text tests fail, so the user sees a raw English phrase instead of being told the server is full and to try later. The code is the stable part of the message, and it goes unused.

I will read the third field with int.TryParse after trimming. That accepts zero-padded forms such as "006" and gives 6. I then map the codes that matter at login to a category: 1 callsign in use, 2 invalid callsign, 6 invalid CID or password, 10 unsupported protocol revision, 11 requested level too high, 12 server full, 13 suspended. These are the long-standing FSD error numbers. Any other code, a missing third field, or text that does not parse falls back to the current description tests, which I keep in their current order. The in-use test still wins over the password test. The byCode-then-text order matters: a server that sends only text behaves exactly as today.

The messages for the three categories that exist today stay character for character the same. A caller that shows LastError sees the same text for an in-use callsign, wrong credentials or a suspension. Only the cases that used to fall into the generic branch get new wording. Those are an invalid callsign, an unsupported protocol, a rating above the account's level (this shows _cfg.Rating, which is the value sent in #AP), and a full server. AlreadyOnline is still set only in the in-use case and is never cleared inside the classifier, as now. I assign LastError from a single switch expression instead of four branches that each log and return. The "!! " log line is written once after it.

The second gap is how the read loop ends. When the server closes the stream, Read returns 0 and the loop breaks. A reset raises an exception, which is caught and logged. In both cases the code sets _running to false and completes the result with false, but it leaves LastError untouched. AuthenticateAsync then returns false with an empty LastError, and the caller falls back to its default "呼号或口令不正确". The user is told the password is wrong when the server merely hung up. I will detect this case and report it as its own reason: "联飞服务器在认证完成前关闭了连接".

To tell a server-side close apart from our own, I read _running when the loop ends. Disconnect sets it to false before disposing the stream. So if it is still true after the loop, nobody on our side stopped it. I only write the new message when three things hold: the attempt's result is not yet completed, no LastError has been set, and the close came from the server. A $ER followed by a close has already completed the result with the specific reason, so nothing is overwritten. On a timeout, AuthenticateAsync writes its own timeout message and calls Disconnect first. That makes _running false, so the loop leaves that message in place.

The third gap concerns which attempt a result belongs to. The comment in ConnectAsync says a fresh completion source per attempt keeps an earlier connection from deciding this one. But ReadLoop reads the field _authResult at the moment it finishes, and it reads _ssl on every iteration. If ConnectAsync runs again while an earlier loop is still unwinding from a disposed stream, that old loop would complete the new attempt's source with false. So I capture both at the start of ReadLoop: the completion source in a local auth, and the stream in a local ssl. I pass auth into ClassifyServerLine, so #TM and $ER settle the attempt that actually read them. The loop's own end-of-stream handling, including clearing _running and writing the closed message, runs only if auth is still the current _authResult.

I considered having AuthenticateAsync take the failure reason from the completion source, by making it carry more than a bool. That would change the private contract for no gain, because LastError and the new category are already written before the result completes. I also considered treating the non-login codes 7, 8 and 9 as harmless during authentication. That would change which lines fail a login today, so every $ER still completes the attempt with false.

Callers should be able to branch on the outcome without matching Chinese strings. So I add a nested public enum with one value per category, plus None, Accepted, ConnectFailed, ClosedByServer and Timeout, and a read-only property that holds the latest value. ConnectAsync resets it to None next to the other per-attempt resets. Its catch block sets ConnectFailed. #TM sets Accepted. The timeout branch in AuthenticateAsync sets Timeout. The $ER path and the closed-stream path set their own values. Nothing existing is renamed. AuthenticateAsync(8000) and LastError keep their current shape, so the probe code in the main form compiles and behaves as before, apart from the better messages.

A few edge cases. A line such as "$ERABC123:server" has fewer than three fields, so there is no code and the text tests decide, exactly as now. A code of 0, or one above 13, is unknown and also goes to the text. A description containing both "callsign in use" and "password" with code 6 is now classified by the code, as invalid credentials. I think that is right, because the code is what the server meant. The numeric parse uses the current culture overload, but the digits in these fields are plain ASCII, so that does not matter.

The file header says ClassifyServerLine completes the shared _authResult. That becomes inaccurate once the source is passed in, so I reword it to describe the attempt's result and the code-first classification. The comment in the $ER block that pointed at the finally for _authResult now refers to auth. The old comment about branch order moves into the text fallback helper, where the ordering now lives.

Tests should pin down several things. "$ERABC123:server:006:口令错误" gives "呼号或联飞口令不正确" and InvalidCredentials. "$ERABC123:server:012:Too many clients" gives the server-full message. "$ERABC123:server:001:Callsign in use" still sets AlreadyOnline and gives the old text. A line with an unknown code such as 099 and the description "Invalid CID" still falls through to the credentials text. A stream that closes right after the login line leaves LastError as the closed message and the outcome as ClosedByServer. A timeout leaves the timeout message even after the loop finishes. A successful #TM still yields Accepted and true.

Finally, an old ReadLoop whose captured auth no longer matches the current _authResult must neither clear _running nor write LastError. Any TrySetResult it performs affects only its own, already superseded, completion source.

@@ -2,7 +2,8 @@
  * Logs a pilot into an FSD server over TLS and reports whether the server accepted the login.
  * ConnectAsync opens the stream, sends the #AP line and starts ReadLoop in the background.
  * ReadLoop splits incoming bytes into lines and hands each one to ClassifyServerLine.
- * ClassifyServerLine completes the shared _authResult with true on #TM or false on $ER.
+ * ClassifyServerLine completes the attempt's auth result with true on #TM or false on $ER,
+ * deciding the kind of refusal from the numeric error code before the description text.
  * AuthenticateAsync waits for that result against a timeout and then disconnects, while the
  * volatile _running flag tells the read loop when to stop.
  */
@@ -17,6 +18,37 @@
 /// <summary>飞控 FSD 客户端 — 复用 TLS，独立于通信 fsd.cs。</summary>
 public class FsdClient
 {
+    /// <summary>最近一次认证的结果类别。</summary>
+    public enum AuthOutcome
+    {
+        /// <summary>尚无结论。</summary>
+        None,
+        /// <summary>收到 #TM，登录被接受。</summary>
+        Accepted,
+        /// <summary>呼号已被占用。</summary>
+        CallsignInUse,
+        /// <summary>呼号/CID 或口令不正确。</summary>
+        InvalidCredentials,
+        /// <summary>账号被暂停或封禁。</summary>
+        Suspended,
+        /// <summary>呼号格式不被服务器接受。</summary>
+        InvalidCallsign,
+        /// <summary>服务器不支持本客户端的协议版本。</summary>
+        ProtocolRejected,
+        /// <summary>请求的等级超出账号权限。</summary>
+        RatingTooHigh,
+        /// <summary>服务器已满。</summary>
+        ServerFull,
+        /// <summary>其他 $ER 拒绝。</summary>
+        Rejected,
+        /// <summary>TCP/TLS 连接失败。</summary>
+        ConnectFailed,
+        /// <summary>认证完成前服务器关闭了连接。</summary>
+        ClosedByServer,
+        /// <summary>等待 #TM / $ER 超时。</summary>
+        Timeout,
+    }
+
     private readonly Config _cfg;
     private readonly X509Certificate2Collection _ca;
     private readonly Action<string> _log;
@@ -32,6 +64,8 @@
     public bool AlreadyOnline { get; private set; }
     /// <summary>联飞允许登录（FSD 服务器认可呼号/CID/口令）。</summary>
     public bool LoginAccepted { get; private set; }
+    /// <summary>最近一次连接/认证的结果类别，不必解析 LastError 文本即可判断原因。</summary>
+    public AuthOutcome LastOutcome { get; private set; }
 
     /// <summary>
     /// Continuations run asynchronously, so completing this from the read-loop thread does not run
@@ -57,6 +91,7 @@
             LoginAccepted = false;
             LastError = "";
             AlreadyOnline = false;
+            LastOutcome = AuthOutcome.None;
             // A fresh completion source for each attempt stops a result set during an earlier
             // connection from deciding this one.
             _authResult = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
@@ -80,6 +115,7 @@
         catch (Exception ex)
         {
             _log($"FSD 连接失败: {ex.Message}");
+            LastOutcome = AuthOutcome.ConnectFailed;
             Disconnect();
             return false;
         }
@@ -121,6 +157,7 @@
         if (winner != authTask)
         {
             LastError = "联飞服务器认证超时（未收到 #TM 或 $ER）";
+            LastOutcome = AuthOutcome.Timeout;
             _log("!! " + LastError);
         }
 
@@ -130,6 +167,10 @@
 
     private void ReadLoop()
     {
+        // The loop keeps the completion source and stream of the attempt that started it, so it
+        // can only settle that attempt and never one started by a later ConnectAsync.
+        var auth = _authResult;
+        var ssl = _ssl!;
         var buf = new byte[4096];
         string acc = "";
         // One decoder for the stream keeps a UTF-8 character that is split across two reads whole.
@@ -139,7 +180,7 @@
         {
             while (_running)
             {
-                int n = _ssl!.Read(buf, 0, buf.Length);
+                int n = ssl.Read(buf, 0, buf.Length);
                 if (n <= 0) break;
                 acc += new string(chars, 0, utf8.GetChars(buf, 0, n, chars, 0));
                 while (true)
@@ -151,20 +192,34 @@
                     var line = acc.Substring(0, i).TrimEnd('\r');
                     acc = acc.Substring(i + 1);
                     if (line.Length > 0) _log("<< " + line);
-                    ClassifyServerLine(line);
+                    ClassifyServerLine(line, auth);
                 }
             }
         }
         catch (Exception ex) { _log("读取中断: " + ex.Message); }
+        // _running is still true here only when the loop ended without Disconnect being called,
+        // that is when the server closed the stream or the read failed on its own.
+        bool endedByServer = _running;
+        if (ReferenceEquals(auth, _authResult))
+        {
+            _running = false;
+            // A $ER or a timeout has already written its own reason, so only a silent close
+            // before any verdict is reported here.
+            if (endedByServer && !auth.Task.IsCompleted && string.IsNullOrEmpty(LastError))
+            {
+                LastError = "联飞服务器在认证完成前关闭了连接";
+                LastOutcome = AuthOutcome.ClosedByServer;
+                _log("!! " + LastError);
+            }
+        }
         // After end of stream or a read error, the auth result is set to false. This has no effect
         // if #TM already set it to true.
-        _running = false;
-        _authResult?.TrySetResult(false);
+        auth.TrySetResult(false);
         _log("FSD 连接已断开");
     }
 
     /// <summary>解析服务器行，判定登录是否被接受 / 是否呼号被占 / 是否被拒绝。</summary>
-    private void ClassifyServerLine(string line)
+    private void ClassifyServerLine(string line, TaskCompletionSource<bool> auth)
     {
         // 联飞认证成功：第二段 = 服务端确认的规范化呼号
         if (line.StartsWith("#TM", StringComparison.OrdinalIgnoreCase))
@@ -185,7 +240,8 @@
                 }
             }
             LoginAccepted = true; LastError = "";
-            _authResult?.TrySetResult(true);
+            LastOutcome = AuthOutcome.Accepted;
+            auth.TrySetResult(true);
             _log($"!! FSD 认证通过: {line}");
             return;
         }
@@ -199,42 +255,67 @@
             // Split always returns at least one element, so desc is the text after the last colon.
             var desc  = parts.Length > 0 ? parts[parts.Length - 1] : line;
 
-            // The branches are tested in order, so a description that mentions both an in-use
-            // callsign and a password counts as in use. Only this branch sets AlreadyOnline.
-            if (desc.IndexOf("Callsign in use", StringComparison.OrdinalIgnoreCase) >= 0
-                || (desc.IndexOf("callsign", StringComparison.OrdinalIgnoreCase) >= 0
-                    && desc.IndexOf("in use", StringComparison.OrdinalIgnoreCase) >= 0))
+            // The numeric code in the third field is tested first, because it does not depend on
+            // the server's wording. A missing, unparsable or unknown code falls back to the text.
+            AuthOutcome? byCode = null;
+            if (parts.Length >= 3 && int.TryParse(parts[2].Trim(), out var code))
+                byCode = OutcomeFromErrorCode(code);
+            var outcome = byCode ?? OutcomeFromDescription(desc);
+
+            // Only an in-use callsign sets AlreadyOnline.
+            if (outcome == AuthOutcome.CallsignInUse) AlreadyOnline = true;
+            LastOutcome = outcome;
+            LastError = outcome switch
             {
-                AlreadyOnline = true;
-                LastError = $"呼号 {_cfg.Callsign} 已在其他地方登录，请先在那边断开（同一呼号只允许一条连接）";
-                _log("!! " + LastError);
-                return; // _authResult 由 finally 置 false
-            }
-            else if (desc.IndexOf("Invalid CID", StringComparison.OrdinalIgnoreCase) >= 0
-                     || desc.IndexOf("password", StringComparison.OrdinalIgnoreCase) >= 0)
-            {
-                LastError = "呼号或联飞口令不正确";
-                _log("!! " + LastError);
-                return;
-            }
-            else if (desc.IndexOf("suspended", StringComparison.OrdinalIgnoreCase) >= 0
-                     || desc.IndexOf("banned", StringComparison.OrdinalIgnoreCase) >= 0)
-            {
-                LastError = "账号被暂停或封禁，请联系 VA 管理员";
-                _log("!! " + LastError);
-                return;
-            }
-            else
-            {
-                LastError = "服务端拒绝: " + desc;
-                _log("!! " + LastError);
-                return;
-            }
+                AuthOutcome.CallsignInUse =>
+                    $"呼号 {_cfg.Callsign} 已在其他地方登录，请先在那边断开（同一呼号只允许一条连接）",
+                AuthOutcome.InvalidCredentials => "呼号或联飞口令不正确",
+                AuthOutcome.Suspended          => "账号被暂停或封禁，请联系 VA 管理员",
+                AuthOutcome.InvalidCallsign    => $"呼号 {_cfg.Callsign} 不被联飞服务器接受",
+                AuthOutcome.ProtocolRejected   => "联飞服务器不支持本客户端的协议版本",
+                AuthOutcome.RatingTooHigh      => $"请求的等级 {_cfg.Rating} 超出账号权限",
+                AuthOutcome.ServerFull         => "联飞服务器已满，请稍后再试",
+                _                              => "服务端拒绝: " + desc,
+            };
+            _log("!! " + LastError);
         }
         finally
         {
-            _authResult?.TrySetResult(false);
-        }
+            // Any $ER settles the attempt as failed (auth 由此置 false). This has no effect if
+            // #TM already settled it.
+            auth.TrySetResult(false);
+        }
+    }
+
+    /// <summary>FSD 登录阶段的错误码 → 结果类别；未知错误码返回 null，交给描述文本判断。</summary>
+    private static AuthOutcome? OutcomeFromErrorCode(int code) => code switch
+    {
+        1  => AuthOutcome.CallsignInUse,
+        2  => AuthOutcome.InvalidCallsign,
+        6  => AuthOutcome.InvalidCredentials,
+        10 => AuthOutcome.ProtocolRejected,
+        11 => AuthOutcome.RatingTooHigh,
+        12 => AuthOutcome.ServerFull,
+        13 => AuthOutcome.Suspended,
+        _  => null,
+    };
+
+    /// <summary>按 $ER 描述文本判断结果类别（无可用错误码时使用）。</summary>
+    private static AuthOutcome OutcomeFromDescription(string desc)
+    {
+        // The tests run in order, so a description that mentions both an in-use callsign and a
+        // password counts as in use.
+        if (desc.IndexOf("Callsign in use", StringComparison.OrdinalIgnoreCase) >= 0
+            || (desc.IndexOf("callsign", StringComparison.OrdinalIgnoreCase) >= 0
+                && desc.IndexOf("in use", StringComparison.OrdinalIgnoreCase) >= 0))
+            return AuthOutcome.CallsignInUse;
+        if (desc.IndexOf("Invalid CID", StringComparison.OrdinalIgnoreCase) >= 0
+            || desc.IndexOf("password", StringComparison.OrdinalIgnoreCase) >= 0)
+            return AuthOutcome.InvalidCredentials;
+        if (desc.IndexOf("suspended", StringComparison.OrdinalIgnoreCase) >= 0
+            || desc.IndexOf("banned", StringComparison.OrdinalIgnoreCase) >= 0)
+            return AuthOutcome.Suspended;
+        return AuthOutcome.Rejected;
     }
 
     public void Disconnect()
